The Picture dialog accepts anything in its Width, Height and Border boxes. Text such as "120px", "abc", "-1" or "1.5" goes back to the editor unchecked when OK is pressed, and probably ends up in the picture's markup as a size the browser ignores.

OK should close the dialog only when each of these boxes is empty or holds a whole number. Width and Height may also take a whole percentage such as "50%". If a box is wrong, the dialog should stay open, say what that box expects and select its text. This also applies to a bad value that was pre-filled from the page. Cancel should keep closing without any check.

Today the OK button of `PictureDialog` carries `DialogResult = DialogResult.OK`. Clicking it, or pressing Enter through `AcceptButton`, closes the modal form straight away. `Edit` then copies the boxes into the `Picture` object. Width, height and border are only trimmed, so whatever the user typed goes back to the caller. The caller builds a `Picture`, hands it to `Edit` and then uses the fields. It probably writes them into the picture's attributes as they are.

There is no check anywhere between typing and storing. A width of "120px" or "abc", a border of "-1", or a height of "1.5" all pass. These attributes only mean something as a whole number of pixels, or for width and height a whole percentage. The result is markup the browser quietly ignores, and the user gets no sign that the size was wrong.

The fix belongs in the dialog. The dialog is the one place that knows which box a value came from and can put the cursor back in it. Checking later in the editor would only let it reject the whole picture after the dialog is gone.

I want OK to close the dialog only when the three size boxes are acceptable. Empty stays allowed in all three, because an empty field is how the dialog says "no such attribute". Width and height also accept digits, or digits followed by a single "%". Border accepts digits only. When a box fails, the dialog shows a warning naming the field and what it expects, focuses the box, selects its text and stays open. Cancel and the title-bar close must not be checked at all.

The code suggests a few ways to do this. `FindReplaceDialog` already cancels a close in a `FormClosing` handler, and the same trick would work here. I would have to test `DialogResult == DialogResult.OK` inside the handler and rely on WinForms resetting the result when the close is cancelled. That is indirect.

Per-control `Validating` events are worse. They hold focus in the bad box, so they get in the way of Browse and of clicking into other boxes unless every other control has `CausesValidation` turned off.

`NumericUpDown` controls would stop bad input outright. But they cannot hold a percentage, and they cannot be empty in a way that means "leave out the attribute".

So the OK button loses its own `DialogResult`. Its Click handler sets `DialogResult = DialogResult.OK` only when the check passes. `AcceptButton = ok` stays, and Enter calls `PerformClick`, so the keyboard path goes through the same handler.

The check itself is one method, `CheckSizes`, which runs the three boxes in order: width, height, border. It stops at the first failure, so the user sees one message at a time, about the box that now has focus.

Each box is tested by a small static helper, `IsSize`. It trims nothing itself; the caller passes the trimmed text, the same trimming `Edit` applies when it stores the value. For width and height, one trailing "%" is stripped first. The rest must parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows only the digits 0 to 9: no sign, no inner spaces, no decimal point and no thousands separator. That is exactly the whole-pixel rule. Using the invariant culture keeps the answer the same on every machine. This needs `System.Globalization` among the usings.

Here is an example. The user enters " 120px " as the width and presses OK. Today the dialog closes and `p.Width` becomes "120px". With the check, the trimmed text "120px" fails to parse, and a warning reads "Width must be empty or a whole number of pixels or a percentage, such as 120 or 50%.". The width box is focused with its text selected, and `p` is not touched because `Edit` has not returned.

A second example is a width of " 50% " and a border of "-1". The width trims to "50%", loses the "%" and parses, so it passes. The border then fails because `NumberStyles.None` refuses the minus sign. The message reads "Border must be empty or a whole number of pixels, such as 0 or 2.", with the border box selected.

Now the edge cases. A lone "%" strips to an empty string, which does not parse, so it is refused rather than treated as empty. "50%%" strips one "%" and still fails. "0" passes in every box, which matters for border in particular. A value too large for an `int` fails to parse and gets the same message; that is slightly loose wording but harmless for a picture size. Alternate text and source are not checked at all; alternate text in particular may hold anything.

One behaviour change needs stating. Values pre-filled from an existing picture go through the same check. A page that already has width="120px" will therefore not accept OK until the user fixes or clears the box. I think that is right, because OK would otherwise store the same useless value again. The task names it so it does not come as a surprise.

Nothing else about `Edit` changes. Its signature, its false return on Cancel, its trimming, its untouched alt text, and its "" for an unselected alignment all stay, so the existing call site keeps compiling and behaving the same. Once `ShowDialog` returns OK, the size fields are guaranteed to have passed the check. I note this in the comment there, in the `Picture` class summary, and with a short sentence in the file header, which describes how each dialog ends.

A test should pin down `IsSize` directly. It should accept "", "0", "120" and, with percent allowed, "50%". It should refuse "120px", "-1", "+5", "1.5", "%" and "50%%", and refuse "50%" when percent is not allowed. Through the dialog, it should show that OK with a bad border leaves the form open, and that Cancel with the same bad border returns false without a message.

@@ -2,13 +2,15 @@
  * Builds the editor's small WinForms dialogs in code, with every control placed at fixed pixel
  * positions. Each modal dialog has a private constructor and a static method that creates it,
  * shows it with ShowDialog, and reads its private controls before the using block disposes it.
- * Cancel gives null, or false for PictureDialog. FindReplaceDialog is built publicly around an
+ * Cancel gives null, or false for PictureDialog, whose OK also waits until the size boxes hold
+ * valid numbers. FindReplaceDialog is built publicly around an
  * HtmlEditorControl and passes each button click to it. It hides rather than closes, so the same
  * instance and its typed text can be shown again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace quavitra
@@ -197,7 +199,8 @@
   {
     /// <summary>
     /// Carries the picture's attributes as strings into and out of Edit; fields start as "", and
-    /// Align must not be null because the constructor lowercases it.
+    /// Align must not be null because the constructor lowercases it. After OK, Width and Height
+    /// are empty, digits, or digits with a trailing "%", and Border is empty or digits.
     /// </summary>
     public class Picture { public string Source = "", Alt = "", Width = "", Height = "", Border = "", Align = ""; }
 
@@ -238,7 +241,11 @@
       // Matching ignores case, so "LEFT" selects "left", while a value not listed, such as
       // "center", selects the empty entry and is dropped on OK.
       _align.SelectedItem = _align.Items.Contains(p.Align.ToLowerInvariant()) ? p.Align.ToLowerInvariant() : "";
-      Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(254, 195) };
+      Button ok = new Button { Text = "OK", Location = new Point(254, 195) };
+      // OK has no DialogResult of its own: the dialog closes only once the size boxes check out,
+      // so a bad entry, typed or pre-filled, keeps it open with the offending box selected.
+      // Enter reaches the same handler through AcceptButton.
+      ok.Click += delegate { if (CheckSizes()) DialogResult = DialogResult.OK; };
       Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 195) };
       Controls.Add(ok); Controls.Add(cancel); Controls.Add(browse);
       AcceptButton = ok; CancelButton = cancel;
@@ -257,6 +264,42 @@
       y += 30;
     }
 
+    /// <summary>
+    /// Checks width, height and border in that order before OK closes the dialog, stopping at
+    /// the first bad box so only one message shows at a time.
+    /// </summary>
+    private bool CheckSizes()
+    {
+      return CheckSize(_w, "Width", true) && CheckSize(_h, "Height", true) && CheckSize(_border, "Border", false);
+    }
+
+    /// <summary>
+    /// Tests the box's trimmed text, the same text Edit stores; on failure says what the field
+    /// expects, then focuses the box and selects its text.
+    /// </summary>
+    private bool CheckSize(TextBox box, string name, bool percent)
+    {
+      if (IsSize(box.Text.Trim(), percent)) return true;
+      string expected = percent ? "a whole number of pixels or a percentage, such as 120 or 50%" : "a whole number of pixels, such as 0 or 2";
+      MessageBox.Show(this, name + " must be empty or " + expected + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      box.Focus();
+      box.SelectAll();
+      return false;
+    }
+
+    /// <summary>
+    /// True for "", for digits only, and, when percent is allowed, for digits followed by one
+    /// "%". Signs, inner spaces, decimals, units such as "px" and a lone "%" are refused.
+    /// </summary>
+    private static bool IsSize(string s, bool percent)
+    {
+      if (s.Length == 0) return true;
+      if (percent && s.EndsWith("%", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1);
+      int n;
+      // NumberStyles.None admits the digits 0 to 9 and nothing else, whatever the user's culture.
+      return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+    }
+
     /// <summary>Shows the dialog; true on OK, with the picture's fields filled in.</summary>
     public static bool Edit(IWin32Window owner, Picture p, string folder)
     {
@@ -264,7 +307,8 @@
       {
         // On Cancel p is left untouched.
         if (d.ShowDialog(owner) != DialogResult.OK) return false;
-        // Every field but Alt is trimmed; alternate text keeps its spaces as typed.
+        // Every field but Alt is trimmed; alternate text keeps its spaces as typed. Width, Height
+        // and Border have already passed CheckSizes, since OK closes the dialog only after it.
         p.Source = d._src.Text.Trim(); p.Alt = d._alt.Text; p.Width = d._w.Text.Trim(); p.Height = d._h.Text.Trim();
         // With no item selected the alignment is stored as "".
         p.Border = d._border.Text.Trim(); p.Align = (string)d._align.SelectedItem ?? "";
